The property description shown in code completion is assembled by two near-identical stretches of code, one for properties with a getter and one for those with only a setter. Name escaping and the whole bracketed index list are written out twice, so any change to how an index parameter looks has to be made twice, and a missed copy would make write-only properties read differently from the rest. Rework this so each formatting rule lives in one place. The text produced must stay exactly as it is today for every combination of accessors.

Describe splits on whether mGetter is set, and each side carries a full copy of the same formatting. Both take the accessor name, drop four characters, check the keyword registry, append the name, open a bracket, walk the index parameters and close the bracket. The two loops match statement for statement, except that one says mGetter where the other says mSetter and that they stop at different counts.

That is a weakness rather than a present fault: I compared the loops and they agree today. The trouble is what happens next time. If somebody changes how an out parameter is marked, or what separates two parameters, the obvious place is the first loop, and nothing points them to the second. Ordinary properties would then look right while a write-only indexer keeps the old form, which is easy to overlook because write-only indexers are rare.

The keyword check is spread even wider. It appears four times: for the property name on each side and for the parameter name inside each loop. All four call ContainsKey on the upper-cased name and append an ampersand on a hit. It is one rule, that a name which collides with a keyword has to be escaped, so it deserves one body and one comment explaining it.

What really differs between the two sides is small. A getter's parameters are all indexes, whereas a setter's last parameter is the value being assigned, so the setter stops one short. The property type also comes from a different source: the getter's Result in one case, the setter's last parameter in the other. I want those two differences to stay visible in Describe and everything around them to be shared.

So I keep the if and else, and move the common work into two private static helpers. AppendIdentifier writes a name with its ampersand when one is needed. AppendIndexParameters writes the bracketed list for a given accessor and a given number of parameters. The getter side passes mGetter.ParameterCount and the setter side passes mSetter.ParameterCount - 1, so the one meaningful distinction sits right at the call.

I considered folding the two branches into one body that picks an accessor first. It would be shorter on paper, but the type lookup would still need a test on mGetter, and the count would need another, so the condition would come back in pieces. It would also disturb the lines that append the property type, which are not duplicated in any harmful way. Keeping the branch and sharing the parts under it is the smaller and clearer step.

I also considered having the helper work out the count itself by asking whether the accessor is a setter. That would mean either comparing it against the mSetter field or inspecting its name, and both hide the rule about the value parameter inside code that should only be formatting. Passing the count keeps the helpers free of instance state, which is why they can be static.

Take a getter named get_Items with one parameter Index of type Integer and a result of type string, assuming the provider formats those types under their plain names. Today the name becomes Items, the count is not zero, and the loop yields [Index: Integer], so the text up to the type is Items[Index: Integer]: string. With the helpers, AppendIdentifier receives Items, AppendIndexParameters receives a count of 1, and the same characters come out in the same order.

Now take a setter alone, set_Items with Index: Integer and Value: string. Today ParameterCount is 2, which passes the greater-than-one test, and the loop covers only position 0. Under the new code the count passed is 1, the loop again covers only position 0, and the type still comes from the parameter at position 1. The result again starts Items[Index: Integer]: string, which agrees with the comment I leave standing above the call.

The empty cases need care, because the two present conditions are worded differently: not equal to zero for the getter, greater than one for the setter. A plain getter passes 0 and a plain setter with just its value also passes 0, so neither gets brackets. A malformed setter with no parameters would pass -1. I therefore return early when the count is zero or below, not only when it equals zero, so such a setter still gets no stray brackets and fails at the same later lookup it fails at now.

The order of the pieces inside a parameter matters too. The separator comes first, then var or out, then params, then the ampersand, then the name. If the registry holds END, a var parameter called End has to come out as var &End, with the ampersand against the name and not before the marker. Calling AppendIdentifier after both markers keeps that order, and parameters with any other direction still get no marker.

Inside the loop I fetch the parameter once into a local, where the present code calls GetParameter four times for each index, for the name, the direction, the params flag and the type. This is mainly for readability. It assumes GetParameter is a plain lookup that gives the same answer each time, which is probably so, since the present code already depends on those four calls agreeing with each other.

With the loops gone, the ValueString and Index locals in Describe have no remaining use, so they go as well. The comment about dropping four characters stays beside the getter's name, where the cut still happens, and the keyword comment moves to AppendIdentifier. I write that one as an ordinary comment because a bare ampersand is not well formed inside an XML documentation comment. The signature of Describe does not change, so a caller should notice nothing.

A test should compare exact strings for a plain getter, an indexed getter, a setter with only its value, and a setter with one and with two indexes, the last to pin the comma and the exclusion of the value. It should add a parameter passed as var, one passed as out, one marked params, and keyword names for both the property and a parameter. Running the indexed cases through a getter and through a lone setter, and checking that the name and bracketed part match, pins down the very property this work is meant to secure.

@@ -28,43 +28,11 @@
 	public string Describe(CodeCompletionProvider theTypeDom, SymbolContext theReferenceObject)
 	{
 		StringBuilder ResultString = new StringBuilder();
-		string ValueString;
-		int Index;
 		if (mGetter != null)
 		{
-			ValueString = mGetter.Name;
 			// Drops the first four characters of the accessor name, so "get_Items" gives "Items".
-			ValueString = ValueString.Substring(4);
-			// A name whose upper-cased form is in the keyword registry gets a leading '&' so it
-			// reads as an identifier.
-			if (ParseTree.KeywordRegistry.Keywords.ContainsKey(CoreModel.Helpers.ToUpperFast(ValueString))) ResultString.Append('&');
-			ResultString.Append(ValueString);
-			if (mGetter.ParameterCount != 0)
-			{
-				ResultString.Append('[');
-				for (Index = 0; Index < mGetter.ParameterCount; Index++)
-				{
-					ValueString = mGetter.GetParameter(Index).Name;
-					if (Index != 0) ResultString.Append(", ");
-					switch (mGetter.GetParameter(Index).Direction)
-					{
-						case CGParameterKind.Var:
-							ResultString.Append("var ");
-							break;
-
-						case CGParameterKind.Out:
-							ResultString.Append("out ");
-							break;
-					}
-					if (mGetter.GetParameter(Index).IsParams) ResultString.Append("params ");
-					if (ParseTree.KeywordRegistry.Keywords.ContainsKey(CoreModel.Helpers.ToUpperFast(ValueString))) ResultString.Append('&');
-
-					ResultString.Append(ValueString);
-					ResultString.Append(": ");
-					ResultString.Append(theTypeDom.FormatContextTypeName(theReferenceObject, mGetter.GetParameter(Index).ValueType));
-				}
-				ResultString.Append(']');
-			}
+			AppendIdentifier(ResultString, mGetter.Name.Substring(4));
+			AppendIndexParameters(ResultString, theTypeDom, theReferenceObject, mGetter, mGetter.ParameterCount);
 
 			ResultString.Append(": ");
 			ResultString.Append(theTypeDom.FormatContextTypeName(theReferenceObject, mGetter.Result.ValueType));
@@ -76,39 +44,10 @@
 		else
 		{
 			// This branch runs only when there is no getter, so mSetter must be set here.
-			ValueString = mSetter.Name;
-			ValueString = ValueString.Substring(4);
-			if (ParseTree.KeywordRegistry.Keywords.ContainsKey(CoreModel.Helpers.ToUpperFast(ValueString))) ResultString.Append('&');
-
-			ResultString.Append(ValueString);
+			AppendIdentifier(ResultString, mSetter.Name.Substring(4));
 			// More than one parameter means index parameters come before the value, so (Index:
 			// Integer; Value: string) renders "[Index: Integer]: string write".
-			if (mSetter.ParameterCount > 1)
-			{
-				ResultString.Append('[');
-				for (Index = 0; Index < mSetter.ParameterCount - 1; Index++)
-				{
-					ValueString = mSetter.GetParameter(Index).Name;
-					if (Index != 0) ResultString.Append(", ");
-					switch (mSetter.GetParameter(Index).Direction)
-					{
-						case CGParameterKind.Var:
-							ResultString.Append("var ");
-							break;
-
-						case CGParameterKind.Out:
-							ResultString.Append("out ");
-							break;
-					}
-					if (mSetter.GetParameter(Index).IsParams) ResultString.Append("params ");
-					if (ParseTree.KeywordRegistry.Keywords.ContainsKey(CoreModel.Helpers.ToUpperFast(ValueString))) ResultString.Append('&');
-
-					ResultString.Append(ValueString);
-					ResultString.Append(": ");
-					ResultString.Append(theTypeDom.FormatContextTypeName(theReferenceObject, mSetter.GetParameter(Index).ValueType));
-				}
-				ResultString.Append(']');
-			}
+			AppendIndexParameters(ResultString, theTypeDom, theReferenceObject, mSetter, mSetter.ParameterCount - 1);
 
 			ResultString.Append(": ");
 			ResultString.Append(theTypeDom.FormatContextTypeName(theReferenceObject, mSetter.GetParameter(mSetter.ParameterCount - 1).ValueType));
@@ -116,6 +55,45 @@
 		}
 
 		return ResultString.ToString();
+	}
+
+	// A name whose upper-cased form is in the keyword registry gets a leading '&' so it reads as
+	// an identifier.
+	private static void AppendIdentifier(StringBuilder theResult, string theName)
+	{
+		if (ParseTree.KeywordRegistry.Keywords.ContainsKey(CoreModel.Helpers.ToUpperFast(theName))) theResult.Append('&');
+		theResult.Append(theName);
+	}
+
+	/// <summary>
+	/// Appends the first theCount parameters of an accessor in brackets, or nothing when theCount
+	/// is zero or below. The caller leaves a setter's value parameter out of the count.
+	/// </summary>
+	private static void AppendIndexParameters(StringBuilder theResult, CodeCompletionProvider theTypeDom, SymbolContext theReferenceObject, Member theAccessor, int theCount)
+	{
+		if (theCount <= 0) return;
+
+		theResult.Append('[');
+		for (int Index = 0; Index < theCount; Index++)
+		{
+			var Parameter = theAccessor.GetParameter(Index);
+			if (Index != 0) theResult.Append(", ");
+			switch (Parameter.Direction)
+			{
+				case CGParameterKind.Var:
+					theResult.Append("var ");
+					break;
+
+				case CGParameterKind.Out:
+					theResult.Append("out ");
+					break;
+			}
+			if (Parameter.IsParams) theResult.Append("params ");
+			AppendIdentifier(theResult, Parameter.Name);
+			theResult.Append(": ");
+			theResult.Append(theTypeDom.FormatContextTypeName(theReferenceObject, Parameter.ValueType));
+		}
+		theResult.Append(']');
 	}
 
 	/// <summary>
